How long chat keys count as fresh is fixed in code. A session key stops being active after seven days, and a public key never ages out: the 30-day limit in the single-jid lookup has no effect. Deployments need to set both periods when the repository is set up, with today's behaviour as the default and zero or negative periods refused. With a public key limit, the single-jid and batched lookups should both skip devices whose newest key is too old. The single-jid statement must also stop referring to a subquery column name PostgreSQL does not know.

The repository has two ideas of key age, and neither can be changed from outside. The active session key lookup computes its ExpirationDate as the current UTC time minus seven days, with the seven written into the call. A deployment that wants to rotate session keys daily, or keep them for two weeks, has no way to say so.

The public key side is odder. The single-jid lookup declares onlyUsedForLastDays as 30 and passes it to its second statement, but that statement only tests Status and DeviceUid. Nothing compares it with a date, so the number reads like a rule and does nothing. A device with Status 1 whose last key was stored a year ago is offered to senders just like one that stored a key yesterday.

The batched lookup has no age rule at all. It picks the row carrying the latest DateTime for each Jid and DeviceId and then requires a Devices row with Status 1. If I add a limit to only one of the two lookups, the same jid can get different answers depending on which one is asked, so both have to honour it.

I don't want to simply switch the 30 days on. That would silently drop recipients' devices that are returned today, and for an encrypted chat it means a device that cannot read a message. The public key limit therefore starts unset, and the session key lifetime starts at seven days. Code that builds the repository with only a connection provider keeps the same key age rules.

The setting belongs to the constructor rather than to each lookup. The class implements IChatEncryptionRepository, so changing the parameters of an existing method would break the match with that interface, and extra overloads would be out of reach for code holding the interface. A lifetime is also a policy of the deployment, not a choice for each call. An optional constructor argument leaves existing construction code compiling.

I put the two periods in a small type of their own, ChatKeyLifetimes, instead of passing two bare time spans. A container can register and supply a named type, while two TimeSpan arguments are easy to swap by mistake. Containers differ in how they treat an optional argument with nothing registered for it, so the actual registration still has to be checked. The repository itself falls back to the defaults when it receives null.

For session keys the change is only in where the number comes from. Take a current time of 20 May 12:00 UTC and a key stored on 12 May 12:00. Today the boundary is 13 May 12:00, so the key is skipped. With the default lifetime the boundary is the same and so is the answer. With a fourteen-day lifetime it moves to 6 May 12:00, and the key becomes eligible, with the newest one still winning through the descending order.

For public keys the limit has to apply to a device's newest key, not to rows before the newest is chosen. In the single-jid statement the subquery already groups by DeviceId and takes the maximum DateTime, so a HAVING condition on that maximum fits. In the batched statement the chosen row is already the newest, so one more condition on its DateTime in the WHERE clause has the same meaning. Filtering single-jid results in memory would also work, but the batched select list does not return DateTime, so the two paths would diverge.

With the same clock and a thirty-day limit the boundary is 20 April 12:00. A device with Status 1 and a newest key from 1 March is returned by the batched lookup now and is left out once the limit is set; a device whose newest key dates from 10 May stays. If every device of a jid is too old, that jid is absent from the batched dictionary, as the comment there already says of jids with no rows.

The single-jid statement has a second problem that stands in the way of the limit. The subquery names its column MaxTime without quotes, which PostgreSQL folds to lower case, while the join asks for r."MaxTime" in quotes. Those are different names to the server, so it rejects the statement. I quote the name where it is defined. The spelling of the PublicKeyUuid column in the select list stays as it is, and I want to check it against the real table separately.

When no limit is set I leave the condition out of the SQL text altogether. The alternative, a test that the parameter is null or the date is newer, sends a null without a clear type, and PostgreSQL may refuse to infer one. Both the clause and the parameter come from the same nullable value, so they cannot disagree. The unset parameter is then not named in the text, and Dapper ignores such members; the existing Devices query already passes a Jid it does not name.

A zero or negative lifetime makes no sense: it would put the boundary at or after the present and hide nearly every key. I refuse such values when the lifetimes are created, with ArgumentOutOfRangeException, so a configuration mistake shows up there and not as missing keys later. An absurdly long period such as TimeSpan.MaxValue still fails when it is subtracted from the clock, which I accept, since leaving the public key limit unset already means no limit.

The comparison stays strict in all three places, matching the existing session key condition: a key stored exactly at the boundary is already too old. The boundary is a UTC value, as the seven-day one is now. Public key timestamps are probably written in UTC as well, but whoever turns the limit on should confirm that, because a local-time stamp would shift the boundary by the offset.

Tests can pin the boundaries without a database by handing a fixed time to the two cutoff methods: seven days back by default, no public key boundary by default, and the configured span otherwise. Non-positive values should throw for both settings. Against a real PostgreSQL instance, I would store an old and a recent key for two devices with Status 1, then ask both public key lookups with and without the limit and expect them to agree. One device with two old rows should disappear entirely.

@@ -4,8 +4,10 @@
  * readers pick the newest row per device by DateTime and keep only devices whose Devices row has
  * Status 1. Session keys are added singly by AddSymKey or in batches by RegisterSymKeys, where a
  * whole batch shares one generated UUID and timestamp. They are read back by UUID pair or as the
- * newest key under seven days old. Some methods normalize jids with NormalizeJid, others use them
- * as given.
+ * newest key within the session key lifetime, which is seven days unless ChatKeyLifetimes says
+ * otherwise. ChatKeyLifetimes can also limit the age of public keys; both GetPublicKeys readers
+ * then skip devices whose newest key is too old. Some methods normalize jids with NormalizeJid,
+ * others use them as given.
  */
 using Storage.Server.Contracts.Chat;
 using Storage.Server.Contracts.Chat.Repositories;
@@ -23,10 +25,21 @@
 
 namespace Storage.Dal.Postgre.Impl.Chats;
 
-public class ChatEncryptionRepository(IConnectionProvider connectionProvider)
+/// <summary>
+/// Chat key storage on PostgreSQL.
+/// </summary>
+/// <param name="connectionProvider">Source of the storage server connection.</param>
+/// <param name="lifetimes">
+/// How long stored keys count as fresh. When omitted, the defaults of ChatKeyLifetimes apply.
+/// </param>
+public class ChatEncryptionRepository(
+    IConnectionProvider connectionProvider,
+    ChatKeyLifetimes lifetimes = null)
     : RepositoryBase(connectionProvider, ConstsRepositories.StorageServerConnection),
         IChatEncryptionRepository
 {
+    private readonly ChatKeyLifetimes _lifetimes = lifetimes ?? new ChatKeyLifetimes();
+
     #region [Non-version-specific]
 
     public SessionKeyItem GetSymKey(string symKeyUuid, string publicKeyUuid)
@@ -58,14 +71,15 @@
                              "ORDER BY \"DateTime\" DESC " +
                              "LIMIT 1";
 
-        // A key counts as active only if stored within the last seven days, because ExpirationDate
-        // is now minus 7 days. A key stored 8 days ago is skipped, and among newer ones the ORDER
-        // BY DESC picks the latest. The jid is used as given, without NormalizeJid.
+        // A key counts as active only if stored within the session key lifetime, because
+        // ExpirationDate is now minus that lifetime. With the default of seven days a key stored
+        // 8 days ago is skipped, and among newer ones the ORDER BY DESC picks the latest. The jid
+        // is used as given, without NormalizeJid.
         var parameters = new
         {
             jid = jid,
             PublicKeyUUID=publicKeyUuid,
-            ExpirationDate = DateTime.UtcNow.AddDays(-7)
+            ExpirationDate = _lifetimes.GetSessionKeyCutoff(DateTime.UtcNow)
         };
 
         using var connection = GetConnection();
@@ -76,21 +90,33 @@
     public List<PublicKeyItem> GetPublicKeys(string jid)
     {
         ArgumentValidation.ThrowIfNullOrWhiteSpace(jid, "Jid");
-        const int onlyUsedForLastDays = 30;
+
+        var parameters = new
+        {
+            Jid = jid.NormalizeJid(),
+            OldestPublicKey = _lifetimes.GetPublicKeyCutoff(DateTime.UtcNow)
+        };
+
+        // The age condition is part of the statement only when a public key lifetime is set. It
+        // tests each device's latest DateTime, so a device whose newest key is too old is left out
+        // as a whole.
+        var ageCondition = parameters.OldestPublicKey.HasValue
+            ? " HAVING MAX(\"DateTime\") > :OldestPublicKey"
+            : string.Empty;
 
         // The subquery finds each device's latest DateTime for this jid, and the join back to the
         // same table pulls the full row carrying that time. If two rows of a device share that
-        // time, both are returned.
+        // time, both are returned. MaxTime is quoted in both places because PostgreSQL folds
+        // unquoted names to lower case.
         var query = $"SELECT  t.\"Jid\",t.\"DeviceId\",t.\"PublicKey\", t.\"PublicKeyUuid\",t.\"DateTime\" " +
-                    $"FROM (SELECT \"DeviceId\", MAX(\"DateTime\") as MaxTime " +
+                    $"FROM (SELECT \"DeviceId\", MAX(\"DateTime\") as \"MaxTime\" " +
                     $"FROM public.\"{ConstsDatabase.Tables.PUBLICKEYSTORAGE}\" where \"Jid\" = :Jid GROUP BY" +
                     $"\"DeviceId\"" +
+                    ageCondition +
                     $") AS r " +
                     $"INNER JOIN public.\"{ConstsDatabase.Tables.PUBLICKEYSTORAGE}\" AS t " +
                     $"ON t.\"DeviceId\" = r.\"DeviceId\" AND t.\"DateTime\" = r.\"MaxTime\"";
 
-        var parameters = new { Jid = jid.NormalizeJid() };
-
         using var connection = GetConnection();
 
         var pks = connection.Query<PublicKeyItem>(query, parameters).ToList();
@@ -102,12 +128,12 @@
         query = $"Select \"DeviceUid\" FROM public.\"Devices\" " +
                 $"where \"Status\" = 1 and \"DeviceUid\" in :deviceIds";
 
+        // Key age is settled by the first statement, so this one looks at the device status only.
         // Dapper expands the deviceIds list into the IN clause. Only devices with Status 1 come
         // back, and the final filter drops keys of every other device.
         var udids = connection.Query<string>(query, new
             {
                 Jid = jid.NormalizeJid(),
-                onlyUsedForLastDays,
                 deviceIds = pks.Select(pk => pk.DeviceId).ToList()
             })
             .ToList();
@@ -163,12 +189,19 @@
                 .Select(x => x.NormalizeJid())
                 .Distinct()
                 .ToArray(),
-        };
+            OldestPublicKey = _lifetimes.GetPublicKeyCutoff(DateTime.UtcNow)
+        };
+
+        // As in the single-jid lookup, the age condition is present only when a public key
+        // lifetime is set. The row it tests is already the newest one of its device.
+        var ageCondition = parameters.OldestPublicKey.HasValue
+            ? "AND ps.\"DateTime\" > :OldestPublicKey "
+            : string.Empty;
 
         // For each requested jid the statement keeps the row whose DateTime equals the latest for
         // that Jid and DeviceId. EXISTS then keeps it only when the device has a Devices row with
-        // Status 1.
-        const string query = "WITH jidsTable AS (SELECT unnest(:jids) AS \"id\") " +
+        // Status 1, and the age condition, if any, drops it when it is too old.
+        var query = "WITH jidsTable AS (SELECT unnest(:jids) AS \"id\") " +
                              @$"SELECT ps.""Jid"", ps.""PublicKey"", ps.""PublicKeyUuid"", ps.""DeviceId""" +
                              $@"FROM public.""{ConstsDatabase.Tables.PUBLICKEYSTORAGE}"" AS ps 
                             INNER JOIN jidsTable j on j.""id"" = ps.""Jid"" and ps.""DateTime""=(SELECT MAX(s.""DateTime"") FROM public.""{ConstsDatabase
@@ -176,6 +209,7 @@
                             where s.""Jid""= ps.""Jid"" AND s.""DeviceId"" = ps.""DeviceId"" ) " +
                                 $@"  WHERE EXISTS(SELECT d.""Id"" FROM public.""{ConstsDatabase.Tables.DEVICES}""  AS d " +
                              $@" WHERE d.""Status"" = 1 AND d.""DeviceUid"" = ps.""DeviceId"") " + 
+                             ageCondition +
                              "order by ps.\"Jid\" ";
 
         using var connection = GetConnection();
@@ -303,3 +337,48 @@
         public string DeviceId { get; set; }
     }
 }
+
+/// <summary>
+/// How long stored chat keys count as fresh for ChatEncryptionRepository. Lookups by key UUID
+/// ignore these periods, so older messages stay readable.
+/// </summary>
+public class ChatKeyLifetimes
+{
+    private readonly TimeSpan _sessionKeyLifetime = TimeSpan.FromDays(7);
+    private readonly TimeSpan? _publicKeyLifetime;
+
+    /// <summary>
+    /// Age up to which a session key is active. Seven days by default; must be positive.
+    /// </summary>
+    public TimeSpan SessionKeyLifetime
+    {
+        get => _sessionKeyLifetime;
+        init => _sessionKeyLifetime = EnsurePositive(value, nameof(SessionKeyLifetime));
+    }
+
+    /// <summary>
+    /// Age up to which a device's newest public key is offered. Null, the default, means no limit;
+    /// any other value must be positive.
+    /// </summary>
+    public TimeSpan? PublicKeyLifetime
+    {
+        get => _publicKeyLifetime;
+        init => _publicKeyLifetime = value.HasValue
+            ? EnsurePositive(value.Value, nameof(PublicKeyLifetime))
+            : null;
+    }
+
+    // Only keys stored later than the returned time are active.
+    internal DateTime GetSessionKeyCutoff(DateTime utcNow) => utcNow - _sessionKeyLifetime;
+
+    // Null when public keys have no age limit.
+    internal DateTime? GetPublicKeyCutoff(DateTime utcNow) => utcNow - _publicKeyLifetime;
+
+    private static TimeSpan EnsurePositive(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, value, "A key lifetime must be positive.");
+
+        return value;
+    }
+}
